Stopping a sound and starting the next one can interfere with each other. Cancelling a sequence just as it moves on to its next sound may still let that sound play over whatever follows. A finish that arrives late from one playback can cut off a newer playback of the same sound, or leave that sound marked as playing when it is silent.

Stopping or finishing should affect only the playback it belongs to, and a cancelled sequence should start nothing more. Disposing a sound while it plays should also finish anyone's wait for it. Playing a sound that is already playing should still return at once.

A FilePlayer keeps the state of its playback in three separate fields: mediaPlayer, isPlaying and tcs. They are meant to describe one playback, but nothing ties them together. isPlaying changes through Interlocked, the player is swapped through another Interlocked call, and tcs is a plain assignment. Each step is safe alone, yet the sequence of steps is not, because several threads can walk through it: SequencePlayer runs on a pool thread, Start and Stop go through UI.Invoke, and Completion arrives as an event.

The first problem is in OnPlaybackStopped. It flips isPlaying from 1 to 0, then releases whatever mediaPlayer holds, then completes whatever tcs holds. Between the flip and the release, another thread may call PlayAsync, flip 0 back to 1, store a new completion source and put a new player in the field. The first thread then releases the new player and completes the new task, although it was only meant to finish the old playback.

The result depends on timing. If the new player has not started yet, mediaPlayer is null when Start runs, the catch calls OnPlaybackStopped, and the sound is merely lost. If it has already started, it is released without a Completion, so isPlaying stays 1. From then on PlayAsync takes the branch that returns an already completed task, and the sound stays silent until something calls Stop on it. IsPlaying also says true all that time.

A late Completion has the same effect. The handler is a lambda that calls OnPlaybackStopped on the FilePlayer, with no notion of which player raised it. If an event is already queued when Stop ends the playback, and the sound is played again before the event runs, the event finds isPlaying at 1 and ends the newer playback. Whether the platform can still deliver such an event after a release probably depends on timing inside the library, so I prefer code that does not care.

The second problem is in SequencePlayer. PlayAllAsync checks isCancelled and sets currentSound under the lock, then calls PlayAsync outside it. CancelPlayback can take the lock in that gap. It sets the flag and calls Stop on a sound that is not playing yet, which changes nothing, and then the loop goes on to PlayAsync and starts the sound anyway. The flag is only consulted again when that sound has ended.

Take a sequence of "1", "and", "2" that is cancelled just after "and" is chosen. Today Stop finds isPlaying at 0, PlayAsync then turns it to 1, and "and" plays in full before the loop breaks ahead of "2". If a following sequence also needs "and" meanwhile, its PlayAsync finds 1 and gets a completed task, so the word is skipped there. With the new code the cancel ends the playback made for "and" before it starts. StartAsync then finds hasEnded true, builds no player and returns a finished task, and the loop breaks.

The obvious small fix would be to call PlayAsync inside the sequence lock. I reject it because PlayAsync goes through UI.Invoke. If that call waits for the UI thread, and the UI thread is itself waiting in CancelPlayback for the same lock, both hang. Creating a MediaPlayer under that lock would also hold up a cancel while the resource is being prepared. So the lock should cover only the decision, and the work should stay outside it.

What I want instead is a thing that exists before the sound starts and can be ended at any moment, including before it starts. That is a Playback object: one per playback, owning its own MediaPlayer, its own completion source and a hasEnded flag. The sequence creates it under the lock, so a cancel either sees the flag checked after it or finds a playback to stop. The Completion handler captures that object, so a late event calls End on a playback that has already ended, and nothing happens.

FilePlayer then needs only a reference to the playback under way. It is null when the sound is silent, which gives IsPlaying its answer. A playback claims the sound if current is null and it has not itself ended, and both conditions are tested in one lock. I considered keeping Interlocked here, with a compare-exchange on the reference followed by a check of the flag. That leaves a moment in which an ended playback holds the sound and makes a valid one give up, so a short lock is the simpler and more exact choice.

End does the shared work. Under the lock it sets hasEnded, clears current only if current is this playback, and takes the player out of the field. Release and the completion of the task come after the lock, since completing a task can run the waiting sequence on the same thread. Clearing current before completing the task also matters: a sequence such as "2", "2" must find the sound free when it goes on to the second item.

There is one more window, between claiming the sound and storing the player, because MediaPlayer.Create takes time. If Stop arrives then, the playback has no player to stop yet. TryAttachMP therefore checks hasEnded again under the lock and releases the new player when the playback is already over. If creation fails, CreateMP returns null as the field was null before, Start throws inside the UI callback, and the catch ends the playback as it does now.

For callers the public surface stays: PlayAsync, Stop, IsPlaying and Dispose keep their signatures, and a second PlayAsync during a playback still returns a completed task without disturbing the first. One thing does change. Dispose today only releases the player, which leaves isPlaying at 1 and the task pending if a sound is playing. It now ends the playback, so the wait finishes. CaliperActivity loads its sounds through EmbeddedFilesCollection.Load and holds that collection, so it needs no change.

The comments need care as well. The header describes FilePlayer as the owner of the task and SequencePlayer as awaiting FilePlayers, and both statements become inexact. The comment in CancelPlayback should say that the cancel also covers a playback that has not started. With Interlocked gone from FilePlayer, the System.Threading import probably has no other user in this file, so I drop it and let the build confirm that.

Tests should pin the ordering and not the audio. Stopping a Playback before StartAsync should give a completed task and leave IsPlaying false. Ending an old playback a second time, after a new one of the same sound has started, should leave the new task pending and IsPlaying true. A cancel placed between choosing and starting should produce no Start at all. These need a device or a stand-in for MediaPlayer, so a first check may have to be manual, with quick repeated requests for the same sound.

@@ -1,8 +1,9 @@
 /*
  * Plays short Android raw-resource sounds, singly or as a queued sequence. FilePlayer wraps one
- * resource, building a new MediaPlayer for each playback and exposing the playback as a Task that
- * finishes on completion, on Stop or when start fails. SequencePlayer awaits its FilePlayers one
- * after another on a pool thread and checks a cancel flag before each one. EmbeddedFilesCollection
+ * resource and lets it sound once at a time. Each time it sounds is a Playback, which owns the
+ * MediaPlayer built for it and a Task that finishes on completion, on Stop or when start fails.
+ * SequencePlayer runs one Playback after another on a pool thread, checks a cancel flag before
+ * each one and stops only a Playback that it made itself. EmbeddedFilesCollection
  * loads the named sounds, with spoken words chosen through the translator, and cancels its current
  * sequence before starting a new one.
  */
@@ -14,7 +15,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Uri = Android.Net.Uri;
 
@@ -27,14 +27,14 @@
             readonly Context context;
             readonly Uri uri;
 
-            MediaPlayer mediaPlayer;
-            int isPlaying; // If == 1, playing, otherwise not
-
-            /// <summary>
-            /// Completion source for the current playback. Each new PlayAsync replaces it, and
-            /// OnPlaybackStopped completes it.
-            /// </summary>
-            TaskCompletionSource<object> tcs;
+            /// <summary>
+            /// The playback under way, or null while the sound is silent. A Playback sets it when it
+            /// starts and clears it when it ends, always under syncLock.
+            /// </summary>
+            Playback current;
+
+            // Held only for short state changes, never while calling UI.Invoke or a MediaPlayer.
+            readonly object syncLock = new object();
 
             internal FilePlayer(Context context, Uri uri)
             {
@@ -43,25 +43,24 @@
             }
 
             /// <summary>
-            /// Builds a fresh player for each playback. Any creation failure leaves the field null,
-            /// and PlayAsync then ends the playback at once.
-            /// </summary>
-            void RecreateMP()
+            /// Builds a fresh player for one playback and ties its completion to that playback
+            /// alone. Returns null if the player cannot be created, and the playback then ends at
+            /// once.
+            /// </summary>
+            MediaPlayer CreateMP(Playback playback)
             {
                 MediaPlayer newReference = null;
                 try
                 {
                     newReference = MediaPlayer.Create(context, uri);
-                    // Ends the playback state when the resource finishes playing.
-                    newReference.Completion += (s, e) => OnPlaybackStopped();
+                    // Ends the playback when the resource finishes playing. An event that arrives
+                    // late finds its own playback already ended and changes nothing.
+                    newReference.Completion += (s, e) => playback.End();
                     // not using OnPrepared
                     
                 }
                 catch { }
-                // Swaps the new player in atomically and releases whatever was there before, so
-                // only the latest instance stays referenced.
-                var deletedMp = Interlocked.Exchange(ref this.mediaPlayer, newReference);
-                ReleaseMP(ref deletedMp);
+                return newReference;
                 
             }
 
@@ -80,61 +79,136 @@
             }
             public void Dispose()
             {
-                ReleaseMP(ref mediaPlayer);
+                // Ending the playback releases its player and completes its task.
+                GetCurrent()?.End();
             }
 
             public bool IsPlaying
             {
-                // CompareExchange with equal values reads the int atomically without changing it.
-                get { return Interlocked.CompareExchange(ref isPlaying, 0, 0) == 1 ? true : false; }
-            }
-
-            bool SetIsPlaying(bool newValue)
-            {
-                // Returns the previous state, so a caller can tell whether it was the one that
-                // changed it.
-                return Interlocked.Exchange(ref isPlaying, newValue ? 1 : 0) == 1 ? true : false;
+                get { return GetCurrent() != null; }
+            }
+
+            Playback GetCurrent()
+            {
+                lock (this.syncLock)
+                    return current;
             }
 
             public Task PlayAsync()
             {
-                // Only the caller that changes isPlaying from 0 to 1 starts a playback. A call
-                // made while already playing gets an already completed task, not the running one.
-                if (!SetIsPlaying(true))
-                {
-                    // The task is created before Start, so even a very fast completion finds it.
-                    var source = tcs = new TaskCompletionSource<object>();
-                    RecreateMP();
+                // A call made while already playing gets an already completed task, not the
+                // running one.
+                return new Playback(this).StartAsync();
+            }
+            
+            public void Stop()
+            {
+                GetCurrent()?.Stop();
+            }
+
+            /// <summary>
+            /// One playback of the owner's sound, used for a single start. It has its own player and
+            /// its own task, so stopping it or finishing it late cannot touch another playback. It
+            /// can be stopped before it is started, and then never sounds.
+            /// </summary>
+            internal sealed class Playback
+            {
+                readonly FilePlayer owner;
+                readonly TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
+
+                // Both are changed only under owner.syncLock.
+                MediaPlayer mediaPlayer;
+                bool hasEnded;
+
+                internal Playback(FilePlayer owner)
+                {
+                    this.owner = owner ?? throw new ArgumentNullException(nameof(owner));
+                }
+
+                /// <summary>
+                /// Makes this the owner's current playback. Fails if another playback is under way
+                /// or if this one was stopped before it started.
+                /// </summary>
+                bool TryClaimOwner()
+                {
+                    lock (owner.syncLock)
+                    {
+                        if (hasEnded || owner.current != null)
+                            return false;
+                        owner.current = this;
+                        return true;
+                    }
+                }
+
+                /// <summary>
+                /// Takes over the new player, or releases it if this playback was stopped while the
+                /// player was being created.
+                /// </summary>
+                bool TryAttachMP(MediaPlayer newMp)
+                {
+                    lock (owner.syncLock)
+                    {
+                        if (!hasEnded)
+                        {
+                            mediaPlayer = newMp;
+                            return true;
+                        }
+                    }
+                    owner.ReleaseMP(ref newMp);
+                    return false;
+                }
+
+                internal Task StartAsync()
+                {
+                    if (TryClaimOwner() && TryAttachMP(owner.CreateMP(this)))
+                    {
+                        UI.Invoke(() =>
+                        {
+                            // A player that could not be created or started ends the playback at
+                            // once. After a Stop the field is null, and End then does nothing.
+                            try { mediaPlayer.Start(); } catch { End(); }
+                        });
+                    }
+                    else
+                    {
+                        End();
+                    }
+                    return tcs.Task;
+                }
+
+                internal void Stop()
+                {
+                    // The player is stopped through UI.Invoke, then the task is completed so an
+                    // awaiting sequence can move on.
                     UI.Invoke(() =>
                     {
-                        // A player that could not be created or started ends the playback at once.
-                        try { mediaPlayer.Start(); } catch { OnPlaybackStopped(); }
+                        try { mediaPlayer?.Stop(); } catch { }
                     });
-                    return source.Task;
-                }
-                return Task.FromResult<object>(null);
-            }
-            
-            void OnPlaybackStopped()
-            {
-                // Only the call that changes isPlaying from 1 to 0 releases the player. Every call
-                // completes the task, and TrySetResult ignores repeats.
-                if (SetIsPlaying(false))
-                {
-                    ReleaseMP(ref mediaPlayer);
-                }
-                tcs?.TrySetResult(null);
-            }
-
-            public void Stop()
-            {
-                // The player is stopped through UI.Invoke, then the task is completed so an
-                // awaiting sequence can move on.
-                UI.Invoke(() =>
-                {
-                    try { mediaPlayer?.Stop(); } catch { }
-                });
-                OnPlaybackStopped();
+                    End();
+                }
+
+                /// <summary>
+                /// Ends this playback. Only the first call has an effect.
+                /// </summary>
+                internal void End()
+                {
+                    MediaPlayer deletedMp;
+                    lock (owner.syncLock)
+                    {
+                        if (hasEnded)
+                            return;
+                        hasEnded = true;
+                        // Another playback may be the current one, if this one never started.
+                        if (owner.current == this)
+                            owner.current = null;
+                        deletedMp = mediaPlayer;
+                        mediaPlayer = null;
+                    }
+                    // Outside the lock, because completing the task may run the awaiting sequence
+                    // on this thread. The owner is already free for its next playback.
+                    owner.ReleaseMP(ref deletedMp);
+                    tcs.TrySetResult(null);
+                }
             }
         }
 
@@ -143,7 +217,7 @@
             readonly FilePlayer[] sounds;
             readonly Task player;
 
-            FilePlayer currentSound;
+            FilePlayer.Playback currentPlayback;
             bool isCancelled;
 
             readonly object syncLock = new object();
@@ -169,17 +243,18 @@
             {
                 for (int i = 0; i < sounds.Length; ++i)
                 {
-                    FilePlayer current;
-                    // The flag check and the choice of currentSound share the lock with
-                    // CancelPlayback. The await happens outside the lock, so cancelling is not
-                    // blocked by a sound that is playing.
+                    FilePlayer.Playback playback;
+                    // The flag check and the creation of the playback share the lock with
+                    // CancelPlayback, so a cancel either ends the loop here or finds this playback
+                    // and ends it, even if it has not started yet. Starting and awaiting happen
+                    // outside the lock, so cancelling is not blocked by a sound that is playing.
                     lock (this.syncLock)
                     {
                         if (isCancelled)
                             break;
-                        currentSound = current = sounds[i];
-                    }
-                    await current.PlayAsync();
+                        currentPlayback = playback = new FilePlayer.Playback(sounds[i]);
+                    }
+                    await playback.StartAsync();
                 }
             }
 
@@ -187,12 +262,12 @@
             {
                 lock (this.syncLock)
                 {
-                    // The flag ends the loop at its next check. Stopping the current sound
+                    // The flag ends the loop at its next check. Stopping the current playback
                     // completes its task, so that check comes without waiting for the sound to
-                    // end.
+                    // end. A playback that has not started yet will not start any more.
                     isCancelled = true;
-                    currentSound?.Stop(); // Stop the currently playing sound (if any)!
-                    currentSound = null;
+                    currentPlayback?.Stop(); // Stop this sequence's own playback (if any)!
+                    currentPlayback = null;
                 }
             }
         }
